Reading counters through these interfaces is clumsy. To get a usable picture of a counter collection, a caller has to walk the enumerator and cast each untyped element. Each of the four counter properties is then a separate call into the COM object, and there is no way to look a counter up by ID without going back to COM. Loading the index reference from an ini section and running the matching upload is also a two-step dance with opaque VARIANTs that every caller repeats. Callers should be able to upload and then get a plain managed copy of the counters, addressable by position or by ID.

Today the file holds only COM interface declarations. DIHPAiOFWCntr exposes Name, ID, Count and ExtCount, and each of them is a property accessor that goes through the COM object. DIHPAiOFWCntrs is the collection: a default indexer under DispId 0 that returns the element as a VARIANT in an object, a DISPID_NEWENUM enumerator wrapped by the custom marshaler so foreach works, and a few collection-level properties. DIHPAiOFWCntrs2 adds Find, Add, Remove, RemoveAll and the four load/upload calls. The header comment says plainly that there is no managed-side state, and that is true. It is also why every consumer has to do the same tedious work by hand.

Consider what a caller does now to answer "what is the count for counter 7 after an upload". It calls UploadFromDevice. It then foreach-walks the collection and gets objects back. Each one has to be cast to DIHPAiOFWCntr, and ID has to be read on each until one matches. After that, Count needs one more cross-boundary call. If the caller later wants ExtCount as well, that is yet another call, and the caller has to keep the COM reference alive to make it. Find on DIHPAiOFWCntrs2 helps a little, but it returns an untyped IDispatch plus an out count whose exact meaning the declaration does not spell out. The result still has to be cast and queried property by property.

The ini-driven upload is worse. LoadDevCntrIDXRef hands back two VARIANTs, pvarCntrIDXRef and pvarCntrNames. Their names line up with the inputs of UploadFromOID and UploadFromDeviceID, and the only sensible thing a caller can do with them is pass them straight through. Every caller therefore writes the same four lines: declare two objects, call LoadDevCntrIDXRef, pick one of the two upload calls, then start the enumeration dance above.

What I want is a small managed layer next to the interfaces that rests entirely on what they already declare. The first piece is a value type that copies the four counter properties once. The second is a snapshot class that walks a collection's enumerator once, copies every element into those values, and indexes them by position and by ID. The third is an uploader that runs either UploadFromDevice, or LoadDevCntrIDXRef followed by the matching upload call, and then returns a snapshot. None of this touches the interface declarations, GUIDs, DispIds or member order, so the vtable layout the COM server depends on stays exactly as it is. The coclass interfaces and the extern implementations elsewhere in the program keep compiling against the same members.

I considered two other routes. The first is to build the snapshot on the default indexer and Count. Whether lIndex starts at 0 or 1 is up to the COM object, and nothing in these declarations says which. Walking the enumerator avoids that question entirely, and the snapshot numbers its own copies from 0 in enumeration order. The second is to build lookup on the Find method of DIHPAiOFWCntrs2. That would make the snapshot work only for the extended interface, and it would still cost a COM call per lookup. A Hashtable from ID to position, filled during the single enumeration pass, is cheaper and works for the base DIHPAiOFWCntrs too.

I am keeping to System.Collections types (Hashtable, ArrayList) rather than generics. The custom marshaler reference pins the 1.0.5000.0 CustomMarshalers assembly, and the file already names System.Collections types fully qualified instead of importing the namespace. I follow that style, so no new using directive is needed. For the same reason the helper with only static methods is a sealed class with a private constructor rather than a static class.

Elements arrive from the enumerator as plain objects. I cast each one directly to DIHPAiOFWCntr instead of using a soft "as" cast and skipping failures. If the COM collection ever yields something that is not a counter, an InvalidCastException is more honest than a snapshot that silently has fewer entries than the device. A null element casts to null, and the value type's constructor then throws ArgumentNullException for its cntr parameter. The snapshot constructor likewise rejects a null collection.

IDs are not guaranteed unique by anything declared here: Add takes an lID and nothing prevents two counters sharing one. In the snapshot, both copies stay in the positional array. The ID map records only the position of the first one, because the check for an existing key runs before the value is appended. GetByID therefore returns the first counter with that ID in enumeration order, and I say so in the class summary. Asking for an ID that is absent throws ArgumentException with the parameter name "id". Contains lets callers test first. ToArray returns a clone so callers cannot mutate the snapshot's internal array.

For the ini path, the choice between UploadFromOID and UploadFromDeviceID depends on whether a friendly name is supplied. A null bstrFriendlyName selects UploadFromOID, and any other value, including an empty string, is passed to UploadFromDeviceID unchanged. I do not want to guess what the COM object does with an empty name. The two VARIANTs are passed on exactly as LoadDevCntrIDXRef returned them, without being inspected, which matches the existing comment saying this declaration does not constrain their contents. FromIniFile needs DIHPAiOFWCntrs2 because those calls live there. FromDevice only needs the base DIHPAiOFWCntrs, since UploadFromDevice is declared there with DispId 6.

Take a collection whose enumerator yields two counters: ID 3 named "A" with Count 10 and ExtCount 0, and ID 7 named "B" with Count 120 and ExtCount 4. Under the present lines, getting counter 7's Count and ExtCount takes one enumeration, two casts, at least two ID reads and then two more property reads, all live COM calls. Under the new lines, FromDevice returns a snapshot whose Count is 2. Position 1 holds ID 7. GetByID(7).Count is 120 and GetByID(7).ExtCount is 4, with no further COM traffic. GetByID(9) throws ArgumentException, and Contains(9) is false.

For a second case, suppose the enumerator yields ID 5 twice, with Count 1 and then Count 2. The snapshot's Count is 2, position 0 has Count 1 and position 1 has Count 2, and GetByID(5).Count is 1, because the first position wins.

Several comments have to follow the change. The header's "with no managed-side state" becomes false for the file as a whole, so I reword it: the interfaces hold no state, and the file then introduces the three managed types. The indexer's comment gains a note that the index base is up to the COM object and that the snapshot sidesteps it. The enumerator comment notes that the snapshot relies on it and expects DIHPAiOFWCntr elements. The base UploadFromDevice gets a short summary pointing at the uploader. The LoadDevCntrIDXRef comment notes that the uploader passes both VARIANTs through unchanged. The DIHPAiOFWCntr summary mentions that each property read is a separate call and points at the value copy.

Tests should pin down several things. The snapshot preserves enumeration order and numbers from 0. The first duplicate wins in GetByID while all duplicates stay in the array. A missing ID throws ArgumentException for "id". A non-counter element surfaces as InvalidCastException. ToArray returns an independent copy. With a fake DIHPAiOFWCntrs2, FromIniFile with a null friendly name calls UploadFromOID and never UploadFromDeviceID, and a non-null name does the reverse. In both cases the exact objects LoadDevCntrIDXRef produced reach the upload call.

@@ -2,8 +2,11 @@
  * Declares four COM dual interfaces for a counter item, a counter collection, an extended counter
  * collection and a job collection. The collections expose a default indexer and an enumerator so
  * that late-bound clients and C# foreach can walk their elements. DIHPAiOFWCntrs2 adds lookup, add
- * and remove calls, plus upload calls that take the two VARIANTs LoadDevCntrIDXRef returns. Every
- * call goes through the COM object, with no managed-side state.
+ * and remove calls, plus upload calls that take the two VARIANTs LoadDevCntrIDXRef returns. The
+ * interfaces hold no managed-side state; every call on them goes through the COM object. After them
+ * come three managed types: CntrValue copies one counter's values, CntrSnapshot reads a whole
+ * counter collection once and looks counters up by ID, and CntrUploader chains an upload call with
+ * taking a snapshot, including the LoadDevCntrIDXRef step for the ini-driven uploads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +14,8 @@
 namespace Interop.DeviceIOImp
 {
 	/// <summary>
-	/// Interface DIHPAiOFWCntr.
+	/// Interface DIHPAiOFWCntr. Each property read is a separate call into the COM object; CntrValue
+	/// below copies all four values in one go.
 	/// </summary>
 	[ComImport, Guid("697F511C-0494-11D6-A2B0-0060B0FBD872"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface DIHPAiOFWCntr
@@ -52,6 +56,48 @@
 	}
 
 	/// <summary>
+	/// Managed copy of the Name, ID, Count and ExtCount of one DIHPAiOFWCntr, read once so the
+	/// values stay usable without further calls into the COM object.
+	/// </summary>
+	public struct CntrValue
+	{
+		private readonly string name;
+		private readonly int id;
+		private readonly int count;
+		private readonly int extCount;
+
+		public CntrValue(DIHPAiOFWCntr cntr)
+		{
+			if (cntr == null)
+				throw new ArgumentNullException("cntr");
+			this.name = cntr.Name;
+			this.id = cntr.ID;
+			this.count = cntr.Count;
+			this.extCount = cntr.ExtCount;
+		}
+
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		public int ID
+		{
+			get { return this.id; }
+		}
+
+		public int Count
+		{
+			get { return this.count; }
+		}
+
+		public int ExtCount
+		{
+			get { return this.extCount; }
+		}
+	}
+
+	/// <summary>
 	/// Interface DIHPAiOFWCntrs.
 	/// </summary>
 	[ComImport, Guid("697F511E-0494-11D6-A2B0-0060B0FBD872"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -59,7 +105,9 @@
 	{
 		/// <summary>
 		/// DispId 0 is DISPID_VALUE, the default member, so late-bound clients can index the
-		/// collection directly. The element returns as a VARIANT in an object.
+		/// collection directly. The element returns as a VARIANT in an object, and whether lIndex
+		/// starts at 0 or 1 is up to the COM object. CntrSnapshot avoids that question by walking the
+		/// enumerator and numbering its copies from 0.
 		/// </summary>
 		[DispId(0)]
 		object this[[In] int lIndex]
@@ -71,6 +119,8 @@
 		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the object's IEnumVARIANT as an
 		/// IEnumerator, which lets foreach work. new hides the inherited IEnumerable method.
+		/// CntrSnapshot walks the collection through this and expects every element to be a
+		/// DIHPAiOFWCntr.
 		/// </summary>
 		[DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new System.Collections.IEnumerator GetEnumerator();
@@ -122,6 +172,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Refreshes the collection from the device. CntrUploader.FromDevice calls this and then
+		/// takes a CntrSnapshot of the result.
+		/// </summary>
 		[DispId(6)]
 		void UploadFromDevice();
 	}
@@ -160,7 +214,8 @@
 		/// <summary>
 		/// The two out parameters are VARIANTs whose contents this declaration does not constrain.
 		/// Their names line up with the varCntrIDXRef and varCntrNames inputs of UploadFromOID and
-		/// UploadFromDeviceID.
+		/// UploadFromDeviceID. CntrUploader.FromIniFile passes them on unchanged without looking
+		/// inside them.
 		/// </summary>
 		[DispId(11)]
 		void LoadDevCntrIDXRef([In, MarshalAs(UnmanagedType.BStr)] string bstrIniFileName, [In, MarshalAs(UnmanagedType.BStr)] string bstrSection, [MarshalAs(UnmanagedType.Struct)] out object pvarCntrIDXRef, [MarshalAs(UnmanagedType.Struct)] out object pvarCntrNames);
@@ -176,6 +231,110 @@
 	}
 
 	/// <summary>
+	/// A counter collection read into managed memory in one pass over its enumerator. Positions are
+	/// zero-based in enumeration order. When two counters share an ID, all of them are kept by
+	/// position, and GetByID returns the first one.
+	/// </summary>
+	public sealed class CntrSnapshot
+	{
+		private readonly string name;
+		private readonly string contextID;
+		private readonly CntrValue[] values;
+		private readonly System.Collections.Hashtable positionsByID;
+
+		public CntrSnapshot(DIHPAiOFWCntrs cntrs)
+		{
+			if (cntrs == null)
+				throw new ArgumentNullException("cntrs");
+			this.name = cntrs.Name;
+			this.contextID = cntrs.ContextID;
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			this.positionsByID = new System.Collections.Hashtable();
+			foreach (object element in cntrs)
+			{
+				CntrValue value = new CntrValue((DIHPAiOFWCntr)element);
+				if (!this.positionsByID.ContainsKey(value.ID))
+					this.positionsByID.Add(value.ID, list.Count);
+				list.Add(value);
+			}
+			this.values = (CntrValue[])list.ToArray(typeof(CntrValue));
+		}
+
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		public string ContextID
+		{
+			get { return this.contextID; }
+		}
+
+		public int Count
+		{
+			get { return this.values.Length; }
+		}
+
+		public CntrValue this[int position]
+		{
+			get { return this.values[position]; }
+		}
+
+		public bool Contains(int id)
+		{
+			return this.positionsByID.ContainsKey(id);
+		}
+
+		public CntrValue GetByID(int id)
+		{
+			if (!this.positionsByID.ContainsKey(id))
+				throw new ArgumentException("The snapshot holds no counter with this ID.", "id");
+			return this.values[(int)this.positionsByID[id]];
+		}
+
+		public CntrValue[] ToArray()
+		{
+			return (CntrValue[])this.values.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Runs an upload on a counter collection and returns a snapshot of what it holds afterwards.
+	/// </summary>
+	public sealed class CntrUploader
+	{
+		private CntrUploader()
+		{
+		}
+
+		public static CntrSnapshot FromDevice(DIHPAiOFWCntrs cntrs)
+		{
+			if (cntrs == null)
+				throw new ArgumentNullException("cntrs");
+			cntrs.UploadFromDevice();
+			return new CntrSnapshot(cntrs);
+		}
+
+		/// <summary>
+		/// Loads the index reference and names from the given ini section and hands both VARIANTs to
+		/// UploadFromOID when bstrFriendlyName is null, or to UploadFromDeviceID otherwise.
+		/// </summary>
+		public static CntrSnapshot FromIniFile(DIHPAiOFWCntrs2 cntrs, string bstrIniFileName, string bstrSection, string bstrFriendlyName)
+		{
+			if (cntrs == null)
+				throw new ArgumentNullException("cntrs");
+			object cntrIDXRef;
+			object cntrNames;
+			cntrs.LoadDevCntrIDXRef(bstrIniFileName, bstrSection, out cntrIDXRef, out cntrNames);
+			if (bstrFriendlyName == null)
+				cntrs.UploadFromOID(cntrIDXRef, cntrNames);
+			else
+				cntrs.UploadFromDeviceID(bstrFriendlyName, cntrIDXRef, cntrNames);
+			return new CntrSnapshot(cntrs);
+		}
+	}
+
+	/// <summary>
 	/// Interface DIHPAiOFWJobs.
 	/// </summary>
 	[ComImport, Guid("697F510A-0494-11D6-A2B0-0060B0FBD872"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
